The ProgramData helper hands out one directory per vendor and stops there. Two products from the same vendor get the same folder, so their files mix, names can collide, and removing one product's data means picking it out by hand.

Callers should be able to get a directory for a single product below the vendor directory through GetProductDataDirectory, either from an assembly or from a vendor and a product name. It must exist on return. An assembly without a product name, and product names with characters not allowed in folder names, must still work. Existing calls keep their results.

The class gives access to a directory in ProgramData by vendor, and that is the only level it knows. The assembly overload of GetProgramDataDirectory reads the company from AssemblyCompanyAttribute, falls back to a fixed vendor name if that lookup fails, and passes the result to the string overload. That one creates the folder if it does not exist and returns its path. Nothing in this chain distinguishes one product from another.

The consequence follows directly. Take two assemblies that both carry the company "VendorA", one with the product "Editor" and one with "Viewer". With ProgramData at C:\ProgramData, both get C:\ProgramData\VendorA today, and a settings file written under the same name by both is one file. With the new method the first gets C:\ProgramData\VendorA\Editor and the second C:\ProgramData\VendorA\Viewer, while GetProgramDataDirectory still answers C:\ProgramData\VendorA for either.

I want this as a separate method, not as a changed meaning of the existing one. Appending the product inside GetProgramDataDirectory would be shorter, but any installation that already keeps data in the vendor folder would suddenly look in an empty subfolder. A distinct name, GetProductDataDirectory, leaves that choice to the caller. It comes in the same two forms the class already offers, one taking an assembly and one taking plain names, so it reads like its neighbour.

The assembly form needs the vendor name as a string, and at present that value only exists as a local inside GetProgramDataDirectory. Copying the lookup with its try, catch and logging would leave two versions of the fallback to keep in step. I therefore move it into a private GetVendorName, which both assembly methods call. The lookup, the fallback value and the logged text stay as they are; only the last step differs, returning the name where it used to return the directory. The comment at that spot speaks of callers always getting a directory, so it has to speak of a vendor name instead.

For the product I do not want a fixed fallback. One shared default would put every unnamed product back into a common folder, which is the very thing this is meant to end. The simple name of the assembly is always at hand and normally differs between products, so it takes over when AssemblyProductAttribute is absent. It also takes over when the attribute is there but empty, because project templates can leave it blank. Neither case is an error, so I check the length of the attribute array and the string, and nothing is thrown or logged for it.

Product names are freer than folder names. "Report: Daily/Weekly" is a reasonable title, but on Windows the colon is not allowed in a folder name and the slash would open another level. The string form replaces each character from Path.GetInvalidFileNameChars with an underscore, which gives "Report_ Daily_Weekly" as a single folder. Two titles that differ only in such characters would then share a folder; I accept that, since an encoded name would be hard to recognise on disk. I leave the vendor name alone, because cleaning it could move folders that already exist.

If someone passes a null or empty product to the string form, there is no product level to add, so it returns the vendor directory. That is predictable and avoids inventing a name at a point where no assembly is available. Otherwise the vendor part goes through GetProgramDataDirectory, so both methods agree on where the vendor folder lies, and Directory.CreateDirectory then makes the product folder. That call does nothing if the folder is already there, so asking repeatedly is harmless.

Tests should pin down that the product directory is a direct child of what GetProgramDataDirectory returns for the same vendor, that it exists afterwards, and that a second call gives the same path. Further cases are the title with colon and slash, an empty product name, and an assembly without a product attribute, which should end in its simple name. One check should also confirm that the assembly form of GetProgramDataDirectory still returns the bare vendor folder. The class summary mentions only the vendor directory, so it needs to name the product level as well.

@@ -7,6 +7,7 @@
 
   /// <summary>
   /// Helper class to create (If not exists) and give access to directory in ProgramData by vendor
+  /// and, below it, by product
   /// <remarks>Folder will be created if not exists.</remarks>
   /// </summary>
   public class VendorData
@@ -18,6 +19,15 @@
     /// <param name="ass">Assembly to read the company name from</param>
     /// <returns>Directory</returns>
     public static string GetProgramDataDirectory(Assembly ass)
+    {
+      return GetProgramDataDirectory(GetVendorName(ass));
+    }
+
+
+    /// <summary>
+    /// Reads the vendor name from the company attribute of the assembly.
+    /// </summary>
+    private static string GetVendorName(Assembly ass)
     {
       // Used when the assembly carries no AssemblyCompanyAttribute; the indexer then throws and
       // the catch keeps this value.
@@ -31,9 +41,24 @@
           "\n\nStack:\n" + einfo.StackTrace
         );
       }
-      // A failed lookup is only logged, so callers always get a directory, under the fallback
-      // vendor name if needed.
-      return GetProgramDataDirectory(vendor);
+      // A failed lookup is only logged, so callers always get a vendor name.
+      return vendor;
+    }
+
+
+    /// <summary>
+    /// Returns the path of the product directory below the vendor directory in ProgramData.
+    /// </summary>
+    /// <param name="ass">Assembly to read the company and product name from</param>
+    /// <returns>Directory</returns>
+    public static string GetProductDataDirectory(Assembly ass)
+    {
+      object[] attributes = ass.GetCustomAttributes(typeof(AssemblyProductAttribute), true);
+      string product = attributes.Length > 0 ? ((AssemblyProductAttribute)attributes[0]).Product : null;
+      // The assembly name keeps products apart that carry no product name of their own.
+      if (string.IsNullOrEmpty(product))
+        product = ass.GetName().Name;
+      return GetProductDataDirectory(GetVendorName(ass), product);
     }
 
 
@@ -67,5 +92,24 @@
       return programDataDir;
     }
 
+
+    /// <summary>
+    /// Returns the path of the product directory below the vendor directory in ProgramData.
+    /// </summary>
+    /// <param name="vendor">Name of the product vendor</param>
+    /// <param name="product">Name of the product; if empty, the vendor directory is returned</param>
+    /// <returns>Directory</returns>
+    public static string GetProductDataDirectory(string vendor, string product)
+    {
+      string vendorDir = GetProgramDataDirectory(vendor);
+      if (string.IsNullOrEmpty(product))
+        return vendorDir;
+      // Product names may contain characters like ':' or '/', which must not end up in a folder name.
+      string folderName = string.Join("_", product.Split(Path.GetInvalidFileNameChars()));
+      string productDir = Path.Combine(vendorDir, folderName);
+      Directory.CreateDirectory(productDir);
+      return productDir;
+    }
+
   }
 }
